Command lines that don't fit their command are misread, silently cut short, or stop the whole session. Extra words are ignored, so "frame 10 20" runs ten frames. A set line of the wrong length picks its member and value from the wrong words. A constant, a read-only member, a value type the line can't express, or an instance method called on a class throws something the loop doesn't catch. Every such line should instead print a "Can't read" message naming the reason, and reading should go on. That includes an enum number with no name and a vector without exactly three parts.

Run splits a line into words, dispatches on the first word, and catches four kinds of exception. IndexOutOfRangeException, FormatException, ArgumentException and OverflowException become a "Can't read" message, and a TargetInvocationException is logged as the game's own error. Anything else escapes Run, and in Main that ends the read loop. I suspect the test harness that feeds command lists to Run fails outright in the same way. So the line between "reported" and "fatal" rests entirely on which exception a bad line happens to raise. Several bad lines raise the wrong kind, or raise nothing at all.

The quietest problem is word count. Every case reads the indices it needs and never looks past them. "frame 10 20" steps ten frames and drops the 20, and "click Button Other" clicks Button. A line with a typo in its arguments therefore runs something other than what was meant, without a word. The fix is a check on the number of arguments in each case, made before anything runs. A line with too few arguments keeps the text it has today, "an argument is missing". A line with too many now gets a message naming the command and how many arguments it takes.

Set is worse than the others, because it reads its member and value from the end of the line (a.Length - 2 and a.Length - 1), and picks the owner form only by whether there are exactly five words. Take "set GameConfig nGyro" with the value forgotten. Owner("GameConfig", "nGyro") finds the static, so member becomes "GameConfig" and text becomes "nGyro", and the user is told "no member GameConfig". With the new check, that line reports "an argument is missing". Now take "set Car GameObject layer 3 4". It has six words, so it falls into the class form, and Owner tries TypeOf("Car"). That probably ends in "no object or class Car" for an object that plainly exists. With the new check it reports "set takes 3 to 4 arguments, not 5". Call gets only a minimum of two arguments, since its trailing arguments vary with the method. Its existing guards already keep it from indexing past the line once there are at least three words.

I put the count check in one small helper that takes the line and the allowed range of arguments, excluding the command word, plus a one-count overload. The switch then says how many arguments each command takes. I considered checking counts inside Send, Set and Show instead. But the simple cases like frame, gyro and screen call Host directly, so the switch is the one place all of them pass through. The helper throws ArgumentException, which Run already turns into the "Can't read" line, so no new catch is needed.

Set also assumes the member can simply be assigned. A const field makes FieldInfo.SetValue throw FieldAccessException, which is not among the caught kinds. On .NET Core, which the Split(char, options) overload this file uses points to, a static readonly field throws the same exception once its type is initialised. A member that is a method or a nested type matches neither branch, so the line does nothing and says nothing. An indexer matches the property branch, and SetValue without index values throws TargetParameterCountException, also uncaught. A property with no setter throws an ArgumentException whose runtime wording doesn't say which member it was. Each of these now gets an explicit ArgumentException naming the member: constant, read-only, takes an index, or not a field or property. Instance readonly fields are still set as before, because reflection allows that.

Call has its own uncaught case. Owner hands back the Type when the class has a public static member of the requested name. The method lookup, though, searches both static and instance methods and takes the first with the right parameter count. If a class has a static and an instance overload of the same name and arity, the instance one may be chosen and invoked with a null target. That throws TargetException before the method runs, so it isn't wrapped in TargetInvocationException, and nothing catches it. Generic method definitions throw InvalidOperationException on Invoke. A ref or out parameter has a ByRef parameter type that Parse can't produce. I filter all three out of the candidates. A line that only they would match now gets the existing "no method ... with N arguments" message, and a matching static overload, if there is one, is still found. Filtering is better than catching these exceptions around Invoke, because it rejects the line before Host.Event runs anything.

Parse is the last gap. Convert.ChangeType handles the built-in convertible types and throws InvalidCastException for anything else. That covers a Quaternion, a Color, a GameObject or a nullable field, and it goes through unreported. I catch exactly that exception around the call and rethrow it as an ArgumentException saying the type can't be written on a line. I considered testing for IConvertible beforehand. But string itself is IConvertible and still refuses non-primitive targets, so catching the actual failure is both simpler and exact.

For enums, Enum.Parse accepts any number, so "set Car Behaviour mode 99" would store a value with no name behind it, and game code switching on it would take no branch. Enum.Parse also combines comma-separated names. After parsing, I require the value to be defined unless the enum is marked Flags, where combinations are the point. A name that doesn't exist is already an ArgumentException from Enum.Parse and keeps its message.

Vectors are split on commas and indexed 0 to 2. A fourth part is dropped without comment, and fewer than three parts give IndexOutOfRangeException, shown as "an argument is missing". That wording is misleading when all the words are there and the vector itself is short. Both cases now report that a Vector3 is written x,y,z, followed by the text given. For "1,2" this replaces "an argument is missing", and for "1,2,3,4" it replaces silently taking (1, 2, 3). The comment that described the old IndexOutOfRangeException path no longer holds, so I rewrite it. The IndexOutOfRangeException clause in Run stays. It is harmless, and it still guards any indexing I haven't anticipated.

Some things deliberately stay as they are. The Collider-or-null behaviour of enter, stay and exit is unchanged. So are the refusal of inactive objects in Send, the success path of every well-formed command, and every message a well-formed line could already produce. The only texts that change are those for lines that were previously misread or crashed, plus the short-vector case and a property with no setter. Commands that take no arguments, like key, now reject trailing words too. That should be fine, as the Host call takes none.

One thing I check carefully is that the count ranges match what each case reads. frame, click, touchup, touches and show read one argument. enter, stay, exit and screen read two, gyro reads three, key reads none, set reads three or four, and call reads two or more. The overload taking a single count passes it as both bounds, so the message reads "takes 1 argument" rather than a range. Setting max to int.MaxValue for call means the upper bound can never trip.

A test should pin down the following. "frame 10 20" prints a "Can't read" line and steps nothing. "set GameConfig nGyro" reports a missing argument rather than "no member GameConfig". Setting a const or static readonly field prints a message and leaves the session running, and so does setting a Quaternion-typed field. An enum set to an unnamed number is refused. "1,2" and "1,2,3,4" are both refused for a Vector3, while "1,2.5,0" is still accepted. Finally, an ordinary command list still runs exactly as before.

@@ -44,21 +44,21 @@
 			switch (a.Length == 0 ? "" : a[0])
 			{
 				case "": break;
-				case "frame": Host.Step(int.Parse(a[1])); break;
-				case "click": Send(a[1], "OnClick", null); break;
+				case "frame": Args(a, 1); Host.Step(int.Parse(a[1])); break;
+				case "click": Args(a, 1); Send(a[1], "OnClick", null); break;
 				// If the other object has no Collider, the message carries null, which SendMessage
 				// sends with no argument, so only a parameterless handler would match.
-				case "enter": Send(a[1], "OnTriggerEnter", Find(a[2]).GetComponent<Collider>()); break;
-				case "stay": Send(a[1], "OnTriggerStay", Find(a[2]).GetComponent<Collider>()); break;
-				case "exit": Send(a[1], "OnTriggerExit", Find(a[2]).GetComponent<Collider>()); break;
-				case "touchup": Send(a[1], "On_TouchUp", new Gesture()); break;
-				case "key": Host.PressKey(); break;
-				case "gyro": Host.SetGyro(true, Quaternion.Euler(Float(a[1]), Float(a[2]), Float(a[3])), Input.gyro.gravity); break;
-				case "touches": Host.SetTouches(int.Parse(a[1])); break;
-				case "screen": Host.SetScreen(int.Parse(a[1]), int.Parse(a[2])); break;
+				case "enter": Args(a, 2); Send(a[1], "OnTriggerEnter", Find(a[2]).GetComponent<Collider>()); break;
+				case "stay": Args(a, 2); Send(a[1], "OnTriggerStay", Find(a[2]).GetComponent<Collider>()); break;
+				case "exit": Args(a, 2); Send(a[1], "OnTriggerExit", Find(a[2]).GetComponent<Collider>()); break;
+				case "touchup": Args(a, 1); Send(a[1], "On_TouchUp", new Gesture()); break;
+				case "key": Args(a, 0); Host.PressKey(); break;
+				case "gyro": Args(a, 3); Host.SetGyro(true, Quaternion.Euler(Float(a[1]), Float(a[2]), Float(a[3])), Input.gyro.gravity); break;
+				case "touches": Args(a, 1); Host.SetTouches(int.Parse(a[1])); break;
+				case "screen": Args(a, 2); Host.SetScreen(int.Parse(a[1]), int.Parse(a[2])); break;
 				case "set": Set(a); break;
 				case "call": Call(a); break;
-				case "show": Show(a[1]); break;
+				case "show": Args(a, 1); Show(a[1]); break;
 				default: throw new ArgumentException("unknown command " + a[0]);
 			}
 		}
@@ -71,6 +71,18 @@
 			Console.WriteLine("Can't read \"" + line + "\": " + (e is IndexOutOfRangeException ? "an argument is missing" : e.Message));
 		}
 	}
+
+	// Throws unless the line has from min to max arguments after the command word, so a word too
+	// many is reported instead of ignored.
+	static void Args(string[] a, int min, int max)
+	{
+		int n = a.Length - 1;
+		if (n < min) throw new ArgumentException("an argument is missing");
+		if (n > max) throw new ArgumentException(a[0] + " takes " + (min == max ? min.ToString() : min + " to " + max)
+			+ (max == 1 ? " argument" : " arguments") + ", not " + n);
+	}
+
+	static void Args(string[] a, int n) => Args(a, n, n);
 
 	static GameObject Find(string name) =>
 		Host.Objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
@@ -91,6 +103,7 @@
 	// set NAME COMPONENT MEMBER VALUE, or set TYPE MEMBER VALUE.
 	static void Set(string[] a)
 	{
+		Args(a, 3, 4);
 		// Five words name an object and component, e.g. set Car GameObject layer 3; four words
 		// name a class, e.g. set GameConfig nGyro true, or set GameSave sound false, which goes
 		// through GameSave.instance.
@@ -99,13 +112,26 @@
 		Type type = owner as Type ?? owner.GetType();
 		object target = owner is Type ? null : owner;
 		MemberInfo m = type.GetMember(member, Members).FirstOrDefault() ?? throw new ArgumentException("no member " + member);
-		if (m is FieldInfo f) f.SetValue(target, Parse(text, f.FieldType));
-		else if (m is PropertyInfo p) p.SetValue(target, Parse(text, p.PropertyType));
+		if (m is FieldInfo f)
+		{
+			// SetValue refuses a constant, and a static readonly field once its class is set up.
+			if (f.IsLiteral) throw new ArgumentException(member + " is a constant");
+			if (f.IsInitOnly && f.IsStatic) throw new ArgumentException(member + " is read-only");
+			f.SetValue(target, Parse(text, f.FieldType));
+		}
+		else if (m is PropertyInfo p)
+		{
+			if (!p.CanWrite) throw new ArgumentException(member + " is read-only");
+			if (p.GetIndexParameters().Length > 0) throw new ArgumentException(member + " takes an index");
+			p.SetValue(target, Parse(text, p.PropertyType));
+		}
+		else throw new ArgumentException(member + " is not a field or property");
 	}
 
 	// call NAME COMPONENT METHOD [VALUE], or call TYPE METHOD [VALUE].
 	static void Call(string[] a)
 	{
+		Args(a, 2, int.MaxValue);
 		GameObject g = Host.Objects.FirstOrDefault(o => o.name == a[1]);
 		// The object form needs at least four words and a component of that name on the found
 		// object; otherwise a[1] is read as a class, so a class sharing a name with an object is
@@ -115,7 +141,10 @@
 		string[] args = a.Skip(onObject ? 4 : 3).ToArray();
 		string name = a[onObject ? 3 : 2];
 		Type type = owner as Type ?? owner.GetType();
-		MethodInfo m = type.GetMethods(Members).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length)
+		// Without an object only statics can run; a generic method has no types to run with, and a
+		// ref or out parameter can't be written on a line.
+		MethodInfo m = type.GetMethods(Members).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length
+			&& (x.IsStatic || !(owner is Type)) && !x.ContainsGenericParameters && !x.GetParameters().Any(p => p.ParameterType.IsByRef))
 			?? throw new ArgumentException("no method " + name + " with " + args.Length + " arguments");
 		object[] values = m.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
 		// For example, call Tools ReLoadGame sets the pending level, and Event loads it right
@@ -147,12 +176,24 @@
 	{
 		if (type == typeof(Vector3))
 		{
-			// Written as 1,2.5,0 with no spaces; fewer than three parts gives
-			// IndexOutOfRangeException, reported as a missing argument.
-			float[] v = text.Split(',').Select(Float).ToArray();
+			// Written as 1,2.5,0 with no spaces, in exactly three parts.
+			string[] parts = text.Split(',');
+			if (parts.Length != 3) throw new ArgumentException("a Vector3 is written x,y,z, not " + text);
+			float[] v = parts.Select(Float).ToArray();
 			return new Vector3(v[0], v[1], v[2]);
 		}
-		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		if (type.IsEnum)
+		{
+			object value = Enum.Parse(type, text);
+			// Enum.Parse takes any number, named or not; only a Flags enum may hold a combination.
+			if (!Enum.IsDefined(type, value) && !type.IsDefined(typeof(FlagsAttribute), false))
+				throw new ArgumentException("no " + type.Name + " " + text);
+			return value;
+		}
+		// Convert knows only the built-in types; anything else, such as a Quaternion or a
+		// GameObject, can't be written on a line.
+		try { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+		catch (InvalidCastException) { throw new ArgumentException("a " + type.Name + " can't be written on a line"); }
 	}
 
 	static float Float(string text) => float.Parse(text, CultureInfo.InvariantCulture);
